HWDConfigCls lets a user edit the hardware config, but once a value is edited the model can no longer say what was there before. A window cannot list what is about to be written, warn about unwritten edits or take them back without loading again. Please let callers ask which settings differ from the block last loaded or written, with the setting's localized name, the old value and the new one, ready to show in a prompt, and let them undo all such edits at once. The property grid, the written bytes and existing calls must stay as they are.

HWDConfigCls keeps exactly one copy of the config, the public struct field _bin. Bin2Cls fills it from a pointer and Cls2Bin writes it back to one. A setter such as BusiType overwrites the field in place and raises a notice. That notice tells a view that something moved, but not what it moved from, and nothing else in the model holds the earlier value.

The consequence shows up just before a write. The camera config window loads its model from the shared block with Bin2Cls and later hands the same block to Cls2Bin. Between those two calls the old values exist only in the raw block, so a window that wants to ask "write these changes?" would have to parse the block a second time and compare fields by hand. These are hardware settings, so a clear list of what is about to change is worth having, and the model is the right place to produce it.

The missing piece is a reference point, so I keep a second struct, _saved, next to _bin. Bin2Cls sets it right after reading and Cls2Bin sets it right after writing. It therefore always means the config as last exchanged with a block. A newly created model has both structs at their defaults and reports no changes, which is the sensible answer before anything is loaded.

I considered re-reading the block on demand instead of holding a copy. Both methods take the pointer as an argument and the model never keeps it, and I prefer to leave that alone. The block is not the model's property, and its contents may be replaced or released by its owner between two calls. A struct copy inside the model costs little and has no lifetime to worry about.

The other obvious route is to mark properties as changed inside each setter. That has two weaknesses. An edit that is later set back to its first value would still be marked, and _bin is public, so code that writes a field directly would go unnoticed. Comparing the present struct with _saved when asked handles both cases and leaves every setter untouched.

The comparison needs the value of a property by key. The key list already exists as a local array in CTD, in display order, so I lift it to a private static field and let CTD and the comparison share it. The entries and their order stay the same, so CTD registers what it registers today. A small private switch, GetKeyValue, maps each key to its property. Reflection would be shorter, but with nameof in the cases a renamed property becomes a compile error there. A key that has no case throws an ArgumentException, so a forgotten one surfaces at the first call of GetChanges.

To read the old values I put _saved into a temporary HWDConfigCls and ask it through the same switch. That way old and new values go through the same getters and come out as the enums and numbers the user sees, not as raw words. Both sides are boxed from the same property type, so Equals is enough, also for an enum number that has no defined name.

Take BusiType as an example. The block holds 0 and the user picks the value numbered 1. Under the present lines the field becomes 1, a notice is raised, and the 0 is gone from the model. Under the new lines GetChanges returns one item with Key "BusiType", OldValue (HWBusiType)0 and NewValue (HWBusiType)1. If the user sets it back to 0, the list is empty again, although two notices have been raised on the way.

Next, the same model with BusiType at 1 and Cls2Bin called. The block receives the same bytes as before, because _saved is assigned only after StructureToPtr has used _bin. From then on GetChanges returns an empty list, and Revert keeps 1 and does not go back to 0. If the marshaling call throws, _saved is not reached and the edits still count as pending.

This means "written" refers to the memory block, not to the camera. If a window writes the block and the transfer to the device then fails, the model considers itself clean. I accept that, because this class knows nothing of the transfer, and a window can collect the list before it calls Cls2Bin. A caller that wants to be certain afterwards can load the block again from the device.

On/off settings need a word. They are compared as the properties present them, so a stored 2 and a stored 1 both count as on, and switching such a setting off and on again lists nothing even though the raw number may have been normalized. For a prompt that is right, since the user sees no difference. Revert copies the whole struct, so it restores the raw number too. If HWDConfig has array fields, the copy shares them with _bin; the properties probably touch only plain numbers, so this does no harm, but code that changes such an array in place would not be noticed.

I offer these as methods and not as properties on purpose. The model is displayed in a property grid, and a new public property on it would probably appear as another row or need to be hidden, with a risk that depends on how the custom type descriptor treats unlisted names. A method avoids the question. A view that wants to enable a button can call GetChanges whenever it receives a change notice, and twelve comparisons are nothing at that rate.

Each change is a small read-only object, HWDConfigChange. Its DisplayName asks LanguageManager when it is read, so it uses the same localized text as the grid and follows a language switch, and Text joins name, old value and new value into one line. Revert raises the notice with a null property name, the same convention Bin2Cls uses, so bound views refresh completely. It does so even if nothing was edited, which is harmless.

Tests should pin down a few things: a new model has no changes; one edit after Bin2Cls yields one item with the right key and both values; setting the old value again empties the list; several edits come back in display order whatever order they were made in; Cls2Bin empties the list; and Revert restores the loaded values and raises a notice with a null name. One more test should load a block and call GetChanges without any edit, since that runs every key through the switch and would catch a missing case.

@@ -1,7 +1,9 @@
 /*
  * Owns one unmanaged block of HWDConfig.ConstSize bytes, shared through PtrMem. HWDConfigCls loads
  * its HWDConfig struct from that block and writes it back, raising property change notices so a
- * property grid stays current. GetStaticConfig builds an HWSConfig from an HWStaticType name alone
+ * property grid stays current. It also remembers the struct it last loaded or wrote, so that it can
+ * list the edits made since then as HWDConfigChange items, or undo them.
+ * GetStaticConfig builds an HWSConfig from an HWStaticType name alone
  * and wraps it in the read-only HWSConfigCls. The two CTD methods register the localized display
  * names, descriptions and order for each class's properties through SetCTD. Init must run before
  * PtrMem is used, and Free releases the block.
@@ -92,14 +94,23 @@
 		public HWDConfig _bin;
 
 		/// <summary>
-		/// The keys must match the property names below; their position in the array becomes the
-		/// display order.
-		/// </summary>
+		/// The struct as last loaded from or written to a config block; GetChanges compares _bin
+		/// with it.
+		/// </summary>
+		private HWDConfig _saved;
+
+		/// <summary>
+		/// The keys must match the property names below, and each needs a case in GetKeyValue; their
+		/// position in the array becomes the display order and the order of GetChanges.
+		/// </summary>
+		private static readonly string[] PropKeys = {
+			"StaticType", "FrameCount", "VideoEnable", "ShutterType", "FocusType", "CaliType",
+			"VideoPreset", "FormatIndex", "FilterEnable", "MCaliEnable", "EnableFPATemp", "BusiType"
+		};
+
 		public static void CTD()
 		{
-			string[] keys = { "StaticType", "FrameCount", "VideoEnable", "ShutterType", "FocusType", "CaliType",
-				"VideoPreset", "FormatIndex", "FilterEnable", "MCaliEnable", "EnableFPATemp", "BusiType" };
-			HWSConfigCls.SetCTD(typeof(HWDConfigCls), keys);
+			HWSConfigCls.SetCTD(typeof(HWDConfigCls), PropKeys);
 		}
 
 		public HWStaticType StaticType
@@ -166,11 +177,36 @@
 		}
 
 		/// <summary>
+		/// Value of the property named by one of PropKeys.
+		/// </summary>
+		private object GetKeyValue(string key)
+		{
+			switch (key)
+			{
+				case nameof(StaticType): return StaticType;
+				case nameof(FrameCount): return FrameCount;
+				case nameof(VideoEnable): return VideoEnable;
+				case nameof(ShutterType): return ShutterType;
+				case nameof(FocusType): return FocusType;
+				case nameof(CaliType): return CaliType;
+				case nameof(VideoPreset): return VideoPreset;
+				case nameof(FormatIndex): return FormatIndex;
+				case nameof(FilterEnable): return FilterEnable;
+				case nameof(MCaliEnable): return MCaliEnable;
+				case nameof(EnableFPATemp): return EnableFPATemp;
+				case nameof(BusiType): return BusiType;
+				default: throw new ArgumentException("Unknown config key: " + key, nameof(key));
+			}
+		}
+
+		/// <summary>
 		/// Loads the HWDConfig at ptr and refreshes every property.
 		/// </summary>
 		public void Bin2Cls(IntPtr ptr)
 		{
 			_bin = Marshal.PtrToStructure<HWDConfig>(ptr);
+			// What was just loaded is the new reference for GetChanges and Revert.
+			_saved = _bin;
 			// A null property name tells bound views that every property changed.
 			OnPropertyChanged(null);
 		}
@@ -183,6 +219,41 @@
 			// Overwrites the block without freeing any old contents, which keeps ptr valid for
 			// repeated writes such as PtrMem.
 			Marshal.StructureToPtr(_bin, ptr, false);
+			// The block now holds these values, so they no longer count as changes.
+			_saved = _bin;
+		}
+
+		/// <summary>
+		/// The properties whose value differs from the block last loaded or written, in display
+		/// order; empty when there are none. To show what a write will change, call it before
+		/// Cls2Bin.
+		/// </summary>
+		public List<HWDConfigChange> GetChanges()
+		{
+			// A temporary model presents the old struct through the same getters. Values are thus
+			// compared as the user sees them: a flag stored as 2 equals one stored as 1.
+			HWDConfigCls saved = new HWDConfigCls();
+			saved._bin = _saved;
+			List<HWDConfigChange> changes = new List<HWDConfigChange>();
+			foreach (string key in PropKeys)
+			{
+				object oldValue = saved.GetKeyValue(key);
+				object newValue = GetKeyValue(key);
+				if (!oldValue.Equals(newValue))
+				{
+					changes.Add(new HWDConfigChange(key, oldValue, newValue));
+				}
+			}
+			return changes;
+		}
+
+		/// <summary>
+		/// Drops all edits made since the last load or write and refreshes every property.
+		/// </summary>
+		public void Revert()
+		{
+			_bin = _saved;
+			OnPropertyChanged(null);
 		}
 	}
 
@@ -243,4 +314,32 @@
 		public Int32 FpaTempSlope => _bin.FpaTempSlope;
 		public Int32 FpaTempIntercept => _bin.FpaTempIntercept;
 	}
+
+	/// <summary>
+	/// One edited property of HWDConfigCls, with its value before and after.
+	/// </summary>
+	public class HWDConfigChange
+	{
+		/// <summary>
+		/// Name of the property in HWDConfigCls.
+		/// </summary>
+		public string Key { get; }
+		public object OldValue { get; }
+		public object NewValue { get; }
+		/// <summary>
+		/// Localized name, looked up on each read so that it follows the current language.
+		/// </summary>
+		public string DisplayName => LanguageManager.GetValue(Key);
+		/// <summary>
+		/// One line for a prompt: the localized name, then the old and the new value.
+		/// </summary>
+		public string Text => string.Format("{0}: {1} -> {2}", DisplayName, OldValue, NewValue);
+
+		internal HWDConfigChange(string key, object oldValue, object newValue)
+		{
+			Key = key;
+			OldValue = oldValue;
+			NewValue = newValue;
+		}
+	}
 }
